Every bank call in BankProvider spells out its own request setup: the API address, the x-api-key header and, for the calls made on behalf of a signed-in borrower, the Authorization header. The key header is written three times and the bearer header twice, and the warning about an empty token sits beside only one of those two. Please rewrite the request setup so each of these rules lives in one place and each method reads as just its endpoint. The bank name lookup must keep working before sign-in, and the URLs, headers and results must stay exactly as they are.

All three methods in BankProvider open the same way. They take sessionContext.RelatedProducts.ApiUrl, attach x-api-key from sessionContext.ApiKey, and only then get to the part that makes them different, which is the path. Two of them also attach an Authorization header built as "Bearer " plus sessionContext.AuthenticationToken. So there are really two kinds of request here, one with only the key and one that also carries the borrower's token, but neither kind has a name. A reader has to compare the chains header by header to see which kind a method uses.

That matters because the difference is deliberate. The comment in the bank name lookup says it sends no Authorization header so that it works before the borrower signs in. Right now that rule holds only because a line is absent, and someone copying one of the other chains could easily bring the bearer header along. The opposite gap exists too: the note that a null or empty token still sends "Bearer " with nothing after it sits in one of the bearer methods, while the token lookup builds the same header without that warning.

I split the setup into two private methods. CreateRequest gives the API address with the key header, and CreateBorrowerRequest starts from it and adds the bearer header. Building the second on the first means the key header is written once, and the choice between the two names says whether a call needs a signed-in borrower. A single method with a boolean for authentication would also remove the repetition, but a bare true or false at the call site says less than a name does. The comment about the empty token moves into CreateBorrowerRequest, where it covers both callers.

I considered having the helpers take the path as well, since the endpoints share a common prefix. The casing stops me: the token lookup's comment notes that its path is cased differently from the others and starts with a slash. Folding them into one prefix would change the letters sent to the server for that call, and whether the server and anything in front of it ignore case would still have to be checked. The paths therefore stay in the methods, character for character, and that comment remains true.

Both helpers have to read the session context when they are called. BankProvider is registered as a singleton, and the token is probably filled in only after sign-in, so a request or header value prepared at construction could hold an empty token for the rest of the provider's life. Because they are methods, ApiUrl, ApiKey and AuthenticationToken are evaluated on each call, just as the present chains do.

With ApiKey "k1", AuthenticationToken "abc" and routing number "021000021", the bank name lookup today sends x-api-key: k1, no Authorization, and a path ending in banks/021000021/name. Through CreateRequest it sends the same. With the same session, the token lookup for tokenId "T7" sends x-api-key: k1 and Authorization: Bearer abc, both now and through CreateBorrowerRequest. If AuthenticationToken is null, string concatenation still yields "Bearer " in both forms. I leave that as it is, because the aim is to restructure the setup, not to alter what goes over the wire.

Nothing changes for the bank section component: the public methods keep their names, parameters and return types, and the helpers are private. The return type is IFlurlRequest, which comes from the Flurl.Http namespace this class already relies on for WithHeader, so no new import is needed. Tests should use Flurl's HttpTest to pin the exact path and headers of all three calls, above all that the bank name lookup has no Authorization header even when a token is present. One more should change AuthenticationToken between two calls on the same provider and expect the second to carry the new value.

@@ -14,6 +14,31 @@
     private readonly SessionContext sessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
 
     /// <summary>
+    /// Starts a request to the API that carries only the API key. Use it for calls that have to work
+    /// before the borrower signs in.
+    /// </summary>
+    /// <returns>A new request without a path; the caller appends the endpoint.</returns>
+    private IFlurlRequest CreateRequest()
+    {
+        // Reads the session context on every call, so a request always uses its current values.
+        return sessionContext.RelatedProducts.ApiUrl
+            .WithHeader("x-api-key", sessionContext.ApiKey);
+    }
+
+    /// <summary>
+    /// Starts a request to the API on behalf of the signed-in borrower: the API key plus the
+    /// borrower's bearer token.
+    /// </summary>
+    /// <returns>A new request without a path; the caller appends the endpoint.</returns>
+    private IFlurlRequest CreateBorrowerRequest()
+    {
+        // Builds the bearer header by hand. When AuthenticationToken is null or empty, the header
+        // still goes out as "Bearer " with nothing after it.
+        return CreateRequest()
+            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken);
+    }
+
+    /// <summary>
     /// Retrieves the bank name asynchronously using the specified routing number and cancellation token.
     /// </summary>
     /// <param name="routingNumber">The routing number of the bank.</param>
@@ -24,8 +49,7 @@
         // Sends no Authorization header, so this lookup works before the borrower signs in. The
         // routing number becomes a path segment, so an empty or null value changes the URL shape
         // instead of failing locally.
-        return await sessionContext.RelatedProducts.ApiUrl
-            .WithHeader("x-api-key", sessionContext.ApiKey)
+        return await CreateRequest()
             .AppendPathSegment("api/customerportal/customer/banks")
             .AppendPathSegment(routingNumber)
             .AppendPathSegment("name")
@@ -34,11 +58,7 @@
 
     public async Task<OmniaPayBankInfo> GetOmniaPayBankInfo()
     {
-        // Builds the bearer header by hand. When AuthenticationToken is null or empty, the header
-        // still goes out as "Bearer " with nothing after it.
-        return await sessionContext.RelatedProducts.ApiUrl
-            .WithHeader("x-api-key", sessionContext.ApiKey)
-            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
+        return await CreateBorrowerRequest()
             .AppendPathSegment("api/customerportal/customer/banks/GetOmniaPayBankInfo")
             .GetJsonAsync<OmniaPayBankInfo>();
     }
@@ -53,9 +73,7 @@
         // The leading slash on this segment and the mixed casing differ from the other paths in
         // this class. Flurl joins the segments with single slashes, so the two forms resolve
         // alike.
-        return await sessionContext.RelatedProducts.ApiUrl
-            .WithHeader("x-api-key", sessionContext.ApiKey)
-            .WithHeader("Authorization", "Bearer " + sessionContext.AuthenticationToken)
+        return await CreateBorrowerRequest()
             .AppendPathSegment("/api/CustomerPortal/Customer/Banks/TokenizeFinixBank")
             .AppendPathSegment(tokenId)
             .GetJsonAsync<BankTokenResponse>();
